StoreServices can leave its error monitor behind. If the store service cannot be created or borrowed, the constructor throws, and the monitor it already created or borrowed is never disposed or handed back. On Dispose, a failure while tearing down the store service also stops the monitor from being torn down.

Both objects should always be cleaned up in both ownership modes. A failure during construction should still reach the caller. A failure during teardown should surface only after both teardowns have run, and if both fail, the caller should see both failures rather than just the first.

The class holds two objects with linked lifetimes: an error monitor and a store service that receives or shares the same default case settings. The first constructor creates both itself. The second borrows both from IStoreServicesRepositories. In each case the monitor is obtained first, and then the store service is obtained in a second step that can fail. The store location may be unreachable, the repository may refuse, or the StoreService constructor may throw for its own reasons.

The first weakness is in that second step. In the owning constructor, `this.ErrorMonitor = new ErrorMonitor()` runs, and then `new StoreService(...)` is called. If that call throws, the exception leaves the constructor before `this.disposable` is assigned. The caller never receives an instance, so nobody can call Dispose, and the freshly created monitor is simply dropped without being disposed. The borrowing constructor has the same shape and a worse result. `repositories.ErrorMonitorRepository.Get()` hands out a monitor, `StoreServiceRepository.Get(...)` throws, and the monitor is never released back to its repository. Any reference counting or pooling that repository does is left off by one for good.

The second weakness is in Dispose. Both constructors put their teardown into a CompositeDisposable, with the store service first and the monitor second. That order is sensible, because the store service reports into the monitor. However, Rx's CompositeDisposable calls each member's Dispose in turn without catching, so as far as I know the library, an exception from the first member ends the loop. If `StoreService.Dispose()` throws, or `StoreServiceRepository.Release(...)` throws, the monitor is never disposed or released. The failure of one object thereby leaks the other.

Take the borrowing constructor where the store repository's Get throws an InvalidOperationException. Today the caller sees that InvalidOperationException, and the error monitor repository has handed out a monitor that never comes back. With the new lines, the monitor is released to ErrorMonitorRepository first, and the same InvalidOperationException then propagates unchanged through a bare `throw;`, with its stack intact. The second example is a Dispose where the store service release throws an IOException. Today the caller sees the IOException and the monitor stays borrowed. With the new lines, the monitor is released as well, and the caller still sees that same IOException.

For construction, I wrap only the store service step in a try/catch, since that is the only fallible step that runs after something has already been acquired. The monitor goes into a local typed as IErrorMonitor. I type it as the interface rather than the concrete ErrorMonitor so that both Dispose and the repository Release are called exactly as they are today through the interface, and so that an explicit interface implementation of Dispose cannot get in the way. The ErrorMonitor property is assigned only after the store service exists. Getter-only auto-properties can be assigned anywhere in the constructor, so that works. The monitor local is still what gets passed into `new StoreService(...)`, so the store service receives the same object that the property later exposes.

The catch needs care, because the cleanup can fail too. If releasing the monitor throws inside the catch, a plain call would replace the real construction failure with a secondary one, and the caller would be told the wrong thing. So I add a small private static helper, Abandon. It runs the cleanup, and if the cleanup throws, it throws an AggregateException that holds the original failure first and the cleanup failure second. If the cleanup succeeds, the helper returns and the catch rethrows the original exception with `throw;`. In the ordinary case, where only construction fails, callers therefore see exactly the exception they see today.

For Dispose, I replace the CompositeDisposable with two Action fields, releaseStoreService and releaseErrorMonitor, and an Int32 flag. The owning constructor sets them to the Dispose method groups of its two objects. The borrowing constructor sets them to the same repository Release lambdas it builds today, which still read `repositories` and the two properties at teardown time, just as before. Dispose runs both actions in the same order, store service first and monitor second. Each runs through a helper that catches and records the exception instead of letting it escape, so the second teardown always gets its turn.

After both have run, the recorded failures decide what happens. If there is none, Dispose returns normally as today. If there is exactly one, it is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the original exception type and stack trace, not a wrapper. That keeps today's observable behaviour for the one-failure case. If both fail, Dispose throws an AggregateException holding both, store service failure first. This is the one change a caller can notice beyond the cleanup itself: today only the store service's exception comes out, and the monitor failure never happens because the monitor is never reached. The task names this outcome explicitly.

I considered keeping CompositeDisposable and wrapping each member in a Disposable.Create that swallows exceptions into a shared list. That scatters the error handling across lambdas and still needs a rethrow step after the composite's Dispose, so it is no simpler than owning the loop directly. I also considered a guarded CompositeDisposable subclass. That is more machinery than two actions need.

Dropping CompositeDisposable means its idempotency has to be preserved by hand. Today, a second Dispose call on a CompositeDisposable does nothing, and that holds across threads. I keep that with `Interlocked.Exchange(ref this.disposed, 1)`: only the first caller proceeds, and every later call returns at once. This matters most for the borrowing mode, where a double Release would give a repository back more than it handed out. Any failure raised by the first Dispose is not raised again by a second one, which matches today's behaviour. The Reactive usings stay as they are. The file still imports them, and I am not removing anything here.

Two new imports are needed: System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Threading for Interlocked. The header comment describes Dispose as disposing or handing back both objects. It needs a sentence on the new guarantees: a monitor obtained during a failed construction is cleaned up, and a failing teardown no longer stops the other one. The existing inline comment "Both objects are owned here" stays true in the owning constructor. I add a matching one to the borrowing constructor and short comments in each catch explaining why the monitor is given up there.

Edge cases are limited, because the sequence is short. If the monitor itself cannot be obtained, nothing has been acquired yet, so the exception passes straight through, as today. If the store service Get returns normally, construction proceeds exactly as before. The public surface is unchanged: both constructor signatures, the three properties, DefaultConfiguration and the enumeration order of monitor then store service all stay as they are.

Tests should use fake repositories and pin down several things. First, when StoreServiceRepository.Get throws, ErrorMonitorRepository.Release is called once with the monitor Get returned, and the original exception instance reaches the caller. Second, when that Release also throws, the caller gets an AggregateException holding both, original first. Third, when the store service release throws during Dispose, the monitor is still released and the same exception instance is rethrown. Fourth, when both releases throw, an AggregateException with two inner exceptions is raised in store-then-monitor order. Finally, calling Dispose twice releases each object only once.

@@ -2,7 +2,11 @@
  * Bundles an error monitor and a store service that use the same default case settings, with
  * CaseSettings.Elm4Release as the fallback. One constructor creates both objects itself and
  * disposes them on Dispose. The other borrows both from repositories and hands them back to those
- * repositories on Dispose. Enumeration yields the monitor and then the store service.
+ * repositories on Dispose. When the store service cannot be obtained, the monitor obtained before it
+ * is disposed or handed back before the failure reaches the caller. Dispose tears down the store
+ * service and then the monitor, and a failure in one teardown does not stop the other; a single
+ * failure is rethrown as is, and two failures are thrown together as an AggregateException.
+ * Enumeration yields the monitor and then the store service.
  */
 using Alririo.Collections;
 using Alririo.Diagnostics;
@@ -16,7 +20,9 @@
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Elm.Services
 {
@@ -32,25 +38,48 @@
 			this.DefaultCaseSettings = defaultCaseSettings ?? CaseSettings.Elm4Release;
 
 			// Created before the store service because the store service receives this monitor.
-			this.ErrorMonitor = new ErrorMonitor();
-			this.StoreService = new StoreService(storeLocation, this.DefaultCaseSettings, this.ErrorMonitor, stowOnDisposal);
+			IErrorMonitor errorMonitor = new ErrorMonitor();
+
+			try
+			{
+				this.StoreService = new StoreService(storeLocation, this.DefaultCaseSettings, errorMonitor, stowOnDisposal);
+			}
+			catch (Exception failure)
+			{
+				// The monitor is owned here, so nothing else would ever dispose it.
+				Abandon(failure, errorMonitor.Dispose);
+				throw;
+			}
+
+			this.ErrorMonitor = errorMonitor;
 
 			// Both objects are owned here, so Dispose disposes them directly.
-			this.disposable = new CompositeDisposable(this.StoreService, this.ErrorMonitor);
+			this.releaseStoreService = this.StoreService.Dispose;
+			this.releaseErrorMonitor = this.ErrorMonitor.Dispose;
 		}
 
 		public StoreServices(IStoreServicesRepositories repositories, IStoreNodeLocation storeLocation, CaseSettings defaultCaseSettings, Boolean stowOnDisposal = false)
 		{
 			this.DefaultCaseSettings = defaultCaseSettings ?? CaseSettings.Elm4Release;
 
-			this.ErrorMonitor = repositories.ErrorMonitorRepository.Get();
-			this.StoreService = repositories.StoreServiceRepository.Get(storeLocation, this.DefaultCaseSettings, stowOnDisposal);
-
-			this.disposable = new CompositeDisposable
-			(
-				Disposable.Create(() => repositories.StoreServiceRepository.Release(this.StoreService)),
-				Disposable.Create(() => repositories.ErrorMonitorRepository.Release(this.ErrorMonitor))
-			);
+			IErrorMonitor errorMonitor = repositories.ErrorMonitorRepository.Get();
+
+			try
+			{
+				this.StoreService = repositories.StoreServiceRepository.Get(storeLocation, this.DefaultCaseSettings, stowOnDisposal);
+			}
+			catch (Exception failure)
+			{
+				// The monitor is borrowed, so it goes back to its repository rather than leaking.
+				Abandon(failure, () => repositories.ErrorMonitorRepository.Release(errorMonitor));
+				throw;
+			}
+
+			this.ErrorMonitor = errorMonitor;
+
+			// Both objects are borrowed, so Dispose hands them back to their repositories.
+			this.releaseStoreService = () => repositories.StoreServiceRepository.Release(this.StoreService);
+			this.releaseErrorMonitor = () => repositories.ErrorMonitorRepository.Release(this.ErrorMonitor);
 		}
 
 		#endregion
@@ -84,7 +113,27 @@
 
 		public void Dispose()
 		{
-			this.disposable.Dispose();
+			if (Interlocked.Exchange(ref this.disposed, 1) != 0)
+			{
+				return;
+			}
+
+			// The store service goes first because it reports into the monitor; the monitor is torn
+			// down even when the store service teardown fails.
+			var failures = new List<Exception>();
+
+			TearDown(this.releaseStoreService, failures);
+			TearDown(this.releaseErrorMonitor, failures);
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 
 		#endregion
@@ -99,6 +148,41 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives up an object that was already obtained when construction fails, without hiding the
+		/// failure that stopped construction.
+		/// </summary>
+		private static void Abandon(Exception failure, Action teardown)
+		{
+			try
+			{
+				teardown();
+			}
+			catch (Exception teardownFailure)
+			{
+				throw new AggregateException(failure, teardownFailure);
+			}
+		}
+
+		/// <summary>
+		/// Runs one teardown and records its failure instead of letting it stop the next teardown.
+		/// </summary>
+		private static void TearDown(Action teardown, ICollection<Exception> failures)
+		{
+			try
+			{
+				teardown();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
 		}
 
 		#endregion
@@ -121,7 +205,11 @@
 
 		#region Private Fields
 
-		private readonly IDisposable disposable;
+		private readonly Action releaseStoreService;
+
+		private readonly Action releaseErrorMonitor;
+
+		private Int32 disposed;
 
 		#endregion
 	}
